Any ranking record less than an hour old shows the just-now text, so a score set 50 minutes ago looks the same as one set seconds ago. Records under an hour old should show their age in minutes, and only records under a minute old should say just now.

SetSimpleTimeInfo builds the relative age from the largest unit down: months and weeks by whole-number division of TotalDays, then days, then hours. Whatever falls through all of these gets "방금전". The hour check reads dTerm.Hours, so any span under one hour ends in that fallback. A row set 59 minutes ago and a row set a moment ago read the same. The top of a ranking is where fresh records show up, so this is the case that matters most. Both InitItem and SetTimeInfo go through this method, so the vague text appears in both display modes.

I want one more step between hours and the fallback that reads dTerm.Minutes and writes "{0}분전" when it is at least 1. It follows the pattern of the other units: a local, a threshold check, an AppendFormat into the shared sb, and an early return. Using Minutes, not TotalMinutes, is safe here. Reaching this step means Days and Hours are both below 1, so for a non-negative span Minutes already equals the whole minute count. A separate seconds unit would add little and make the label change every second, so anything under a minute keeps the existing "방금전".

Some examples, old output versus new. 45 minutes gives "방금전" today and "45분전" afterwards. 90 minutes is unchanged: Hours is 1, so it still returns "1시간전" before the new step runs. 30 seconds gives Minutes 0, so both versions fall through to "방금전". If rankTime lies in the future, dTerm is negative and Days, Hours and Minutes are all zero or negative. That case still lands on "방금전" as it does now. The comment above the month check lists the examples and says that anything under an hour is just now. It has to be updated to match.

Callers see only the label text change, and only for rows aged between one minute and one hour. The InitItem signature and the toggle behaviour of SetTimeInfo stay as they are. A test should pin 45 minutes to "45분전", 30 seconds to "방금전", and 61 minutes to "1시간전".

@@ -80,8 +80,8 @@
         sb.Remove(0, sb.Length);
 
         // Units are checked from largest down using whole-number division: 45 days gives 1 month,
-        // 20 days 2 weeks, 3.5 days 3 days, 90 minutes 1 hour, and under an hour the just-now
-        // text.
+        // 20 days 2 weeks, 3.5 days 3 days, 90 minutes 1 hour, 45 minutes 45 minutes, and under a
+        // minute the just-now text.
         int monthAgo = (int)(dTerm.TotalDays / 31);
         if (monthAgo >= 1)
         {
@@ -111,6 +111,14 @@
             return sb.ToString();
         }
 
+        // Days and hours are both zero here, so Minutes is the whole age in minutes.
+        int minuteAgo = dTerm.Minutes;
+        if (minuteAgo >= 1)
+        {
+            sb.AppendFormat("{0}분전", minuteAgo);
+            return sb.ToString();
+        }
+
         sb.Append("방금전");
         return sb.ToString();
     }
